RemoveListen accepts a component but does nothing with it. A script that calls it when it goes away stays subscribed, so its handlers keep running on a dead object and the table keeps that object alive.

Calling RemoveListen with a component should unsubscribe every handler that is a method of that component, under all event names, including duplicates. It must also work when the component has already been destroyed. Handlers of other objects, static handlers and the order of whatever remains must stay as they are. Passing null should still do nothing. Existing signatures must not change.

RemoveListen is public, takes a MonoBehaviour and has an empty body. A caller reads the name, passes itself and reasonably believes it is unsubscribed, yet nothing happens and nothing says so. The table is static and its delegates hold strong references to their targets, so a component that relies on this call stays reachable and keeps being invoked after its scene object is gone.

The information needed is already in the table. Handlers for one name are combined into a multicast delegate, and each entry in its invocation list exposes the object it is bound to through Target. So RemoveListen can go through every name, look at each entry and subtract those whose Target is the given component. I put the per-delegate part in a small private method, RemoveTarget, so that the public method only deals with names.

The alternative is to record an owner at registration time, which would also cover lambdas whose target is a closure object. That needs an extra argument on AddEvent and a second table that has to stay in step with the first. Changing AddEvent's parameters is unattractive too, because generated binding code calls it with exactly a name and a handler. Reading Target needs nothing new from callers. The limit deserves stating where people register, so the summary on AddEvent says that only functions whose Target is the component itself are covered and that the rest need RemoveEvent.

The comparison has to be by reference. Unity overloads equality so that a destroyed MonoBehaviour compares equal to null, and a destroyed component is precisely one whose handlers should go. With ReferenceEquals, the managed object still matches its own delegates after destruction. The same care applies to the guard at the top: a real null must return early, because a delegate made from a static method can have a null Target, and matching null against null would strip static handlers from every name. Today a null argument has no effect, and that remains so.

Writing to a dictionary while enumerating it can throw on some runtimes, even when the key already exists, so I walk a copied list of names. In RemoveTarget the invocation list is fetched once as an array, so reassigning handler inside the loop is safe. A name may also hold a null delegate, hence the check before GetInvocationList. If the component owned every handler of a name, the result is null and is stored under that name, which a later call accepts.

Take a component A and another object B, with A.OnLevel, B.OnLevel and A.OnLevel added under "PlayerLvup" in that order. Under the present lines, RemoveListen(A) leaves all three in place. Under the new ones, both entries bound to A are subtracted and B.OnLevel alone is left. With A.OnLogin as the only handler of "FinishLogin", the present call keeps it, while the new call stores null for that name. If A had added a lambda that captures a local variable, its Target would be the closure, so it would survive in both cases.

Delegates are immutable, so calling RemoveListen from inside a running handler does not alter the invocation already under way; it affects the next trigger. Handlers that come in through the script binding layer are probably wrapped in an adapter, in which case their Target may be the adapter rather than the component. That still has to be checked before hot-loaded code relies on this method, and until then RemoveEvent is the safe route there.

Tests should pin down removal across two names, removal of a handler registered twice, and survival of another object's handler in its original order. They should also cover a destroyed component, a null argument with a static handler registered, and a trigger on a name whose last handler has just gone, which should pass quietly. A second RemoveListen for the same component should also be harmless.

@@ -2,8 +2,10 @@
  * Keeps a lazily created single table mapping event names to handlers, so code can add, remove and
  * fire handlers by name through static methods. Each call goes through Instance, which builds the
  * table on first use; handlers for one name are combined into one multicast delegate, and
- * triggering runs them in the order they were added.
+ * triggering runs them in the order they were added. RemoveListen drops every handler bound to one
+ * component, whatever names it was added under.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -40,6 +42,7 @@
 
     /// <summary>
     /// 添加事件监听函数
+    /// (只有Target为组件本身的函数才能被RemoveListen移除，其余请用RemoveEvent)
     /// </summary>
     /// <param name="eventName">事件名称</param>
     /// <param name="fun">函数</param>
@@ -56,9 +59,24 @@
         }
     }
 
+    /// <summary>
+    /// 移除某个组件的所有事件监听函数
+    /// </summary>
+    /// <param name="target">监听函数所属的组件</param>
     public static void RemoveListen(MonoBehaviour target)
     {
-
+        // Compared by reference, since a destroyed component equals null under Unity's operator but
+        // its handlers still have to go. A real null would match static handlers, so it is ignored.
+        if (ReferenceEquals(target, null))
+        {
+            return;
+        }
+        // Writing to the table while enumerating it can throw, so walk a copy of the names.
+        List<string> eventNames = new List<string>(Instance._eventDictionary.Keys);
+        foreach (string eventName in eventNames)
+        {
+            Instance._eventDictionary[eventName] = RemoveTarget(Instance._eventDictionary[eventName], target);
+        }
     }
 
     /// <summary>
@@ -74,6 +92,27 @@
             // key.
             Instance._eventDictionary[eventName] -= fun;
         }
+    }
+
+    /// <summary>
+    /// 从委托中去掉属于某个组件的函数，全部去掉时返回null
+    /// </summary>
+    /// <param name="handler">委托</param>
+    /// <param name="target">函数所属的组件</param>
+    private static UnityAction<MyEventInfo> RemoveTarget(UnityAction<MyEventInfo> handler, MonoBehaviour target)
+    {
+        if (handler == null)
+        {
+            return null;
+        }
+        foreach (Delegate item in handler.GetInvocationList())
+        {
+            if (ReferenceEquals(item.Target, target))
+            {
+                handler -= (UnityAction<MyEventInfo>)item;
+            }
+        }
+        return handler;
     }
 
     /// <summary>
